GetProcessNameAndCategoryForIdAndVersion treats a process version of 0 as a request for the newest stored version, but GetProcessStateActionInfo and GetWebServiceInfo bind the 0 as it stands. A caller that holds only a process id therefore gets an InvalidAction exception from the state lookup and null from the web service lookup, although the newest version may hold the data. Version 0 should mean the newest stored version in all three lookups, including the name of a numeric restart node. Results for explicit versions must not change, and the caller's identity object must not be modified.

The three lookups take the same ProcessIdentity, but they disagree about what a Version of 0 means. GetProcessNameAndCategoryForIdAndVersion has a separate query for it, in which a subquery takes MAX(VERSION) from BUSINESS_PROCESS for the id. GetProcessStateActionInfo and GetWebServiceInfo always compare VERSION with @Version and bind processIdentity.Version to it, whatever the value is. The summary of the state lookup even says that version 0 is not resolved there.

The consequence is an awkward contract. A caller can pass an identity with Version 0 to the name lookup and get an answer, then pass the same identity to the state lookup and get the InvalidAction user exception. The web service lookup is quieter, because it returns null, which looks the same as a node without any web service detail. Neither result tells the caller that the version was the cause.

Take a process with stored versions 1 and 2.5, a state called "Open" in both, and a request with Version 0. Today @Version is bound as 0, so no row of BUSINESS_PROCESS_STATE matches unless something is stored under version 0, and the lookup ends in InvalidAction. With the new condition, VERSION is compared with the subquery, which yields 2.5, so the row of version 2.5 is read. A request with Version 1 still compares VERSION with @Version bound to 1.

I could resolve the version with a separate query before each lookup, or tell callers to use the name lookup first and copy the version from its summary. Both cost an extra round trip, and a new version could be stored between the two statements. The name lookup already shows a better form, namely a subquery inside the same statement. It needs no extra parameter either, because its @ProcessId placeholder is filled by the parameter that each of the three queries binds anyway.

The subquery has to read BUSINESS_PROCESS, and not the table that is being searched. If GetWebServiceInfo took MAX(VERSION) from WEBSERVICE_ACTIVITY_DETAIL, a process whose newest version no longer has any web service activity would return the details of an older version. That would be a wrong answer presented as a current one. With BUSINESS_PROCESS as the source, the newest version is chosen first, and a node without detail in that version still gives null. The same reasoning holds for a state that the newest version no longer defines, which still ends in InvalidAction.

I do not want three copies of this rule, so GetVersionOperandSql returns what VERSION is compared with, either the subquery or the @Version placeholder. AddRequestedVersionParameter binds @Version only when that placeholder is present. The two helpers test the same condition, so the SQL text and the parameters cannot drift apart. The returned SQL is one of two fixed strings, and the version value itself still travels as a parameter.

The name lookup should use the same helpers, otherwise the meaning of 0 would be written down twice. Its two SQL strings then become one, which always selects VERSION as column 2. The existing comment says that only the newest-version query selects that column, so it has to be replaced. The condition around the write-back stays, because for an explicit version the summary's Identity.Version is not set there today, and this work gives no reason to change that. Other parts of the repository call this lookup when they handle process templates and script settings, so its result has to remain the same.

The state lookup has one more step that depends on the version. When ACTION_RESTART_NODE_ID holds a number, the code calls GetNodeName with processIdentity after the reader is closed. If I changed only the main query, that call would still carry Version 0. GetNodeName probably filters on the version as given, so the action would be found but the restart node could come back without its proper name. The version that was actually read therefore has to reach this call.

For that reason the state query also selects VERSION. I put it at the end of the column list, where it becomes column 9, so that the existing column positions 0 to 8 do not shift. In the numeric branch, and only for Version 0, the code builds a new ProcessIdentity with the same Id and the version taken from the row. It converts the value with Convert.ToDouble and the invariant culture, as the name lookup does with its own VERSION column.

Suppose the row of version 2.5 holds the restart node "12". The text parses as a short, storedIdentity gets Version 2.5, and GetNodeName is asked for activity node 12 of version 2.5. If the request names Version 1 explicitly, storedIdentity is simply the caller's own object, and GetNodeName receives exactly what it receives now. GetProcessName takes only the id, so its call needs no change.

Writing the resolved version into processIdentity would be shorter, but I reject it. The caller owns that object and may reuse it, and a 0 that silently turns into 2.5 would pin its later requests to one version. A separate object avoids this side effect. It carries only Id and Version, which is probably all that GetNodeName needs, although that still has to be checked against its implementation.

The state and web service results have no field in these lines that reports which version was used, and I do not add one. A caller that needs the number can still ask GetProcessNameAndCategoryForIdAndVersion, which writes the version found into its summary. If the process id has no row in BUSINESS_PROCESS at all, the subquery yields NULL, the comparison matches nothing, and the two lookups report no match in the way they already do.

The visible difference is limited to Version 0 in the two lookups that bind it literally today. A caller that relies on 0 to provoke InvalidAction or null would notice, but the name lookup already gives 0 a different meaning, so I consider that reliance unlikely. The summaries of both methods have to state the new rule, including the fact that a missing match in the newest version does not fall back to an older one.

Tests should store one process in two versions with different actions and web service details, then check that Version 0 returns the newer data and that an explicit older version returns the older data. A numeric restart node whose name differs between the versions pins down the GetNodeName call. Further cases should remove the state or the node from the newest version only and expect InvalidAction or null. One assertion should confirm that processIdentity.Version is still 0 afterwards, and the name lookup should be checked with both kinds of version because its SQL is now shared.

@@ -42,27 +42,11 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                string sqlString = string.Empty;
-                // With Version 0 the subquery picks the highest VERSION for the id, so both
-                // @ProcessId placeholders are filled by the one parameter added below.
-                if (processIdentity.Version == 0)
-                {
-                    sqlString = @"SELECT PROCESS_NAME, CATEGORY_ID, VERSION FROM BUSINESS_PROCESS    
-									WHERE PROCESS_ID = @ProcessId AND VERSION = (SELECT MAX(VERSION) 
-										FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
-                }
-                else
-                {
-                    sqlString = "SELECT PROCESS_NAME, CATEGORY_ID FROM BUSINESS_PROCESS  WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
-                }
+                string sqlString = @"SELECT PROCESS_NAME, CATEGORY_ID, VERSION FROM BUSINESS_PROCESS
+									WHERE PROCESS_ID = @ProcessId AND VERSION = " + GetVersionOperandSql(processIdentity);
                 DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(sqlString);
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                // @Version is bound only for an explicit version, because the newest-version query
-                // has no such placeholder.
-                if (processIdentity.Version != 0)
-                {
-                    databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
-                }
+                AddRequestedVersionParameter(databaseAccessor, sqlCommand, processIdentity);
 
                 using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(sqlCommand))
                 {
@@ -71,8 +55,8 @@
                         processSummary = new Model.Processes.ProcessSummary();
                         processSummary.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0), System.Globalization.CultureInfo.InvariantCulture).Trim();
                         processSummary.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(1));
-                        // Only the newest-version query selects VERSION, so reading column 2 is
-                        // safe just in this branch.
+                        // The version found is written back only when the caller asked for the
+                        // newest one. For an explicit version it is not set here.
                         if (processIdentity.Version == 0)
                         {
                             processSummary.Identity.Version = Convert.ToDouble(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
@@ -95,9 +79,12 @@
         }
 
         /// <summary>
-        /// Reads the action set for the named state of this exact process version. Version 0 is not
-        /// resolved to the newest version here; it is bound as given. If no row matches, the method
-        /// throws a user exception with InvalidAction, so a returned state is never null.
+        /// Reads the action set for the named state of a process version. A Version of 0 means the
+        /// newest stored version of the process, and the name of a numeric restart node is then
+        /// read from that same version. The identity passed in is not modified. If no row matches,
+        /// the method throws a user exception with InvalidAction, so a returned state is never
+        /// null. A state that is missing from the newest version counts as no match, even if an
+        /// older version defines it.
         /// </summary>
         public Model.States.State GetProcessStateActionInfo(Model.Processes.ProcessIdentity processIdentity, string state)
         {
@@ -111,13 +98,17 @@
                 string sqlString = @"SELECT STATE_PERCENT,ACTION,ACTION_PROCESS_ID, 
 							 ACTION_EVENT_ID ,
 							ACTION_STATE_EVENT_IDENTIFIER,VAR_ID,JOB_TYPE,
-							REF_TYPE, ACTION_RESTART_NODE_ID FROM BUSINESS_PROCESS_STATE WHERE PROCESS_ID = @ProcessId
-							AND VERSION= @Version AND STATE = @State ";
+							REF_TYPE, ACTION_RESTART_NODE_ID, VERSION FROM BUSINESS_PROCESS_STATE WHERE PROCESS_ID = @ProcessId
+							AND STATE = @State AND VERSION = " + GetVersionOperandSql(processIdentity);
 
                 DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(sqlString);
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                AddRequestedVersionParameter(databaseAccessor, sqlCommand, processIdentity);
                 databaseAccessor.AddInParameter(sqlCommand, "@State", DbType.String, state);
+                // This identity names the version the row was read from. It is the caller's own
+                // object for an explicit version, and it is replaced below when Version 0 has
+                // been resolved to a stored version.
+                Model.Processes.ProcessIdentity storedIdentity = processIdentity;
                 // These flags record which kind of restart node was stored, so the extra lookups
                 // can run after the reader has been disposed.
                 bool isRestartNodeInt = false, isRestartNodeString = false;
@@ -167,6 +158,14 @@
                             if (System.Int16.TryParse(restartNode, out restartNodeInt))
                             {
                                 isRestartNodeInt = true;
+                                // The node name lookup needs the real version number. A new object
+                                // is built for it, so the caller's identity keeps its Version 0.
+                                if (processIdentity.Version == 0)
+                                {
+                                    storedIdentity = new Model.Processes.ProcessIdentity();
+                                    storedIdentity.Id = processIdentity.Id;
+                                    storedIdentity.Version = Convert.ToDouble(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
+                                }
                                 processStateInfo.Action.RestartAtNode.Id = restartNodeInt;
                                 processStateInfo.Action.RestartAtNode.ProcessIdentity.Id = processIdentity.Id;
                             }
@@ -184,9 +183,9 @@
 
                 if (isRestartNodeInt)
                 {
-                    // The restart node is looked up as an Activity node of this process version,
-                    // and the process name is fetched by id alone.
-                    processStateInfo.Action.RestartAtNode.Name = GetNodeName(processIdentity, Core.Model.Enumerations.NodeType.Activity, processStateInfo.Action.RestartAtNode.Id);
+                    // The restart node is looked up as an Activity node of the version that the
+                    // state row was read from, and the process name is fetched by id alone.
+                    processStateInfo.Action.RestartAtNode.Name = GetNodeName(storedIdentity, Core.Model.Enumerations.NodeType.Activity, processStateInfo.Action.RestartAtNode.Id);
                     processStateInfo.Action.RestartAtNode.ProcessIdentity.Name = GetProcessName(processIdentity.Id);
                 }
 
@@ -208,10 +207,44 @@
         }
 
         /// <summary>
+        /// Returns the SQL text that a query compares its VERSION column with. An explicit version
+        /// gives the @Version placeholder. A Version of 0 gives a subquery for the highest VERSION
+        /// that BUSINESS_PROCESS holds for the id.
+        /// </summary>
+        /// <remarks>
+        /// The subquery reuses the @ProcessId parameter, so the calling query must bind it. It
+        /// always reads BUSINESS_PROCESS, because the highest version in a detail table can be
+        /// older than the newest version of the process.
+        /// </remarks>
+        private static string GetVersionOperandSql(Model.Processes.ProcessIdentity processIdentity)
+        {
+            if (processIdentity.Version == 0)
+            {
+                return "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
+            }
+
+            return "@Version";
+        }
+
+        /// <summary>
+        /// Binds @Version for a query built with GetVersionOperandSql. Nothing is bound for a
+        /// Version of 0, because the newest-version subquery has no such placeholder.
+        /// </summary>
+        private static void AddRequestedVersionParameter(DatabaseAccessor databaseAccessor, DatabaseCommand sqlCommand, Model.Processes.ProcessIdentity processIdentity)
+        {
+            if (processIdentity.Version != 0)
+            {
+                databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
+            }
+        }
+
+        /// <summary>
         /// Returns the web service name, class, method, parameter mapping and service id set for
-        /// one node of a process version. The reader loop overwrites the summary on each row, so if
-        /// several rows match, the last one read wins. When none match, the method returns null
-        /// instead of throwing.
+        /// one node of a process version. A Version of 0 means the newest stored version of the
+        /// process. The reader loop overwrites the summary on each row, so if several rows match,
+        /// the last one read wins. When none match, the method returns null instead of throwing.
+        /// That includes a node that has web service details only in an older version than the
+        /// newest one asked for.
         /// </summary>
         public Model.Activities.WebServiceActivitySummary GetWebServiceInfo(Model.Processes.ProcessIdentity processIdentity, short nodeId)
         {
@@ -229,12 +262,12 @@
 							   FROM WEBSERVICE_ACTIVITY_DETAIL 
 							   WHERE PROCESS_ID = @ProcessId AND 
 							   NODE_ID = @NodeId AND 
-							   VERSION = @Version";
+							   VERSION = " + GetVersionOperandSql(processIdentity);
 
                 DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(sqlString);
 
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                AddRequestedVersionParameter(databaseAccessor, sqlCommand, processIdentity);
                 // Parameters are matched to the placeholders by name, so their order here does not
                 // have to follow the SQL text.
                 databaseAccessor.AddInParameter(sqlCommand, "@NodeId", DbType.Int16, nodeId);
